The room search for the PvP partner list is written out twice: once when the view opens and once behind the whole-search button. Each copy sets the alert flag, calls the search and shows the loading indicator, but in a different order, so the two can drift apart. Both paths should go through one search routine, differing only in whether an empty result opens the not-found popup. The whole-search button should also show the indicator before the search starts, as opening the view already does.

Right now `OnShow` and `OnTouch_Whole` each build the same `SearchRoom` call by hand: `MultiType.Pvp`, `m_StageId`, `m_Level`, `m_PlayerNum` and `OnSearchCompleteRecieved`. Around that call, each one sets `m_IsShowingSearchAlert` and calls `ShowCommunicating`. The only real difference is the flag value: `false` on show, `true` on the button. The order also differs for no reason. `OnShow` shows the indicator first and searches afterwards, while `OnTouch_Whole` searches first and shows the indicator afterwards. Whoever changes one call next has to remember the other.

I want one private routine that takes the alert choice as a `bool`. It sets the flag, shows the indicator and starts the search, in that order. Setting the flag first keeps the guarantee that the callback sees the right value. Showing the indicator before searching matters if `SearchRoom` ever calls back synchronously, which it probably does on an early failure. `OnSearchCompleteRecieved` calls `HideLoading` first thing. Under the current button order, that hide would run before the show, and the indicator would stay up. With the new order, the hide always comes after the show.

I considered letting `OnTouch_Whole` call `OnShow` again, but that would reset the title, re-read the context and toggle the active state. I also considered folding the stage and player lookup into the routine, but the button is meant to repeat the stored search, not re-read the context. So the routine uses the fields as they are, and `OnShow` keeps filling `m_StageId` and `m_PlayerNum` before calling it. The `m_NoneWaitingUserField` hide and `gameObject.SetActive(true)` in `OnShow` stay where they are, after the search starts.

Here are two examples. When the view opens and the search returns an empty lobby list, the flag is `false` both before and after the refactor. No popup opens, and the empty-state field is shown. When the whole button is pressed and the list is empty, the flag is `true`, the popup opens, and the callback clears the flag, exactly as now. The only visible difference is on the button path: the communicating indicator now appears before `SearchRoom` is invoked rather than just after. Apart from the call order, the arguments passed to `SearchRoom` are the same on both paths.

A test should check the following. Opening the view with no rooms never opens the popup. Pressing the whole button with no rooms opens it exactly once. Both paths pass identical stage, level and player values. A search that completes immediately leaves the loading indicator hidden.

@@ -59,21 +59,13 @@
         protected override void OnShow()
         {
             m_View.Controller.UiController.SetTitle(Util.Translate("QUEST_HEADER_MULTIPLAY_PARTNER_SELECT"));
-            m_View.Controller.UiController.NativeSceneManager.ShowCommunicating();
-
-            m_IsShowingSearchAlert = false;
             var context = QuestManager.I.GetContext();
                 
             m_StageId = 101;
             // Stage id and player count are stored so that OnTouch_Whole repeats the same search.
             m_PlayerNum = (int)context.PlayerNum;
-            Tallafen.Coop.CoopManager.I.SearchRoom(
-                Tallafen.Coop.CoopManager.MultiType.Pvp, 
-                m_StageId, 
-                m_Level, 
-                m_PlayerNum, 
-                OnSearchCompleteRecieved
-            );
+            // The automatic search on show never opens the not-found popup.
+            SearchWaitingRooms(false);
             // The empty-state field stays hidden until a result says there are no rooms.
             m_NoneWaitingUserField.gameObject.SetActive(false);
 
@@ -128,16 +120,27 @@
         /// </summary>
         void OnTouch_Whole()
         {
+            // Repeats the search from OnShow, with the not-found popup armed.
+            SearchWaitingRooms(true);
+        }
+
+        /// <summary>
+        /// 待機ルームを検索
+        /// </summary>
+        /// <param name="showAlert">true opens the not-found popup when no room is found</param>
+        void SearchWaitingRooms(bool showAlert)
+        {
             // The flag is set before the search starts, so the callback sees it.
-            m_IsShowingSearchAlert = true;
+            m_IsShowingSearchAlert = showAlert;
+            // Loading is shown before searching, so a callback that runs at once still hides it.
+            m_View.Controller.UiController.NativeSceneManager.ShowCommunicating();
             Tallafen.Coop.CoopManager.I.SearchRoom(
                 Tallafen.Coop.CoopManager.MultiType.Pvp,
                 m_StageId,
                 m_Level,
-                m_PlayerNum, 
+                m_PlayerNum,
                 OnSearchCompleteRecieved
             );
-            m_View.Controller.UiController.NativeSceneManager.ShowCommunicating();
         }
 
         /// <summary>
